A card item carries a list price, a discounted price and a decimal quantity, but it cannot say what the item comes to. Any code that needs the list amount, the amount payable or the saving has to multiply and round for itself, and fractional quantities make it easy for two places to differ by a cent.

Let an item report these three amounts, treating prices as per unit and rounding to two decimals with halves away from zero. The saving must equal the difference of the two rounded amounts. Offer matching totals over several items. Existing properties and copying stay unchanged.

The class holds everything needed to price an item on a card, yet it stops at the raw numbers. Price, Discounted_Price and Quantity are plain values that go in and come out through getters and setters, and the header describes them as exactly that: a list price, a discounted price and a decimal quantity. Nothing next to them combines the three, so the question a shop actually asks, what this item comes to and how much the customer saves, has no answer here.

The multiplication is trivial, but the rounding is not. Because Quantity is a decimal, a product can run past the cent. With Price 33.33 and Quantity 1.5 the present members hand back 33.33 and 1.5, and the caller is left holding 49.995. One caller may show that as it is, another may format it, a third may round it, and they need not agree. Putting the arithmetic on the item gives one answer.

Before multiplying I have to settle what the prices mean. The item has a Unit as well as a Quantity, and the header says list price and discounted price without saying per what. The natural reading is that both are prices of one Unit, and I take it that way. It is still an inference, so it should be checked against how cards are entered. I also state it in the comments on the two price properties, so that the assumption is written where someone would look for it.

I round to two decimals with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, which surprises people reading a receipt: 19.99 times 1.5 is 29.985, and the default gives 29.98 where most people working it out by hand expect 29.99. Away from zero gives 29.99, and 49.995 becomes 50.00. It also treats negative amounts as the mirror image of positive ones, so a reversed line would cancel its original exactly.

The number of decimals goes into a private constant, AmountDecimals, and the rounding itself into one small private helper. Two decimals is a choice about money amounts and not about the inputs. The prices and the quantity keep whatever precision they were given, and only the results are rounded. If the shop ever needs another precision, there is one line to change, and the list and discounted amounts cannot drift apart because both pass through the same helper.

The saving needs a decision of its own. I could multiply the price difference by the quantity and round that, or subtract one rounded amount from the other. The two do not always match. With Price 10.01, Discounted_Price 8.02 and Quantity 0.35, the list amount is 3.5035, rounded to 3.50, and the discounted amount is 2.807, rounded to 2.81. Subtracting gives 0.69, while rounding 1.99 times 0.35, which is 0.6965, gives 0.70.

I choose the subtraction. If all three figures appear side by side, a reader can check that 3.50 less 2.81 is 0.69, whereas 0.70 would look like a mistake. The price is that the saving may sit a cent away from the directly rounded product, which is why the comment on GetSavedAmount says how it is derived. It needs no rounding of its own, since the difference of two values with two decimals has no more than two.

The same reasoning carries over to several items. A card can plausibly bind more than one item, and a total is only convincing if it equals the sum of the lines above it. So the totals add up the already rounded item amounts. Two items at 33.33 with quantity 1.5 each show 50.00 and 50.00, and the total is 100.00. Adding first and rounding afterwards would give 99.99 under two lines that visibly add to 100.00.

For the totals I take IEnumerable of PointCardChargeItemInfo, which accepts a list or an array or any other sequence, and this is what brings in System.Collections.Generic. Each total walks its sequence once, including the saving, which adds GetSavedAmount item by item. Calling the other two totals and subtracting would give the same number but would enumerate the source twice, which is wasteful and unsafe for a sequence that can be read only once. An empty sequence gives zero.

The totals do not look at PointCard_ID. They add whatever they are handed, and choosing the items of one card remains the caller's job. Filtering inside would need an extra argument and a rule for items that have no card yet, and an item being typed in on an edit page may well be in that state. Keeping the methods to pure addition avoids having to invent such a rule, and their comments say plainly that the choice of items lies with the caller.

I make the new members methods and not read-only properties, although the class is otherwise mostly properties. The class may be turned into text for a page somewhere by a serializer that reads public properties, and extra properties would then appear in that output. Methods stay out of it. They also make clear that the figures are worked out on each call from the current values. There are no new instance fields either, so binary serialization and Clone need no attention: a copy carries the same prices and quantity and therefore reports the same amounts.

I do not clamp or reject anything. The setters for these values accept any decimal, and a discounted price above the list price is possible. With Price 10, Discounted_Price 12 and Quantity 2 the amounts are 20 and 24 and the saving is -4, which is the honest answer and more useful than a silent zero. The edit page already tests for a Discounted_Price or Quantity below zero, so that judgement is made where input arrives. A negative quantity here simply gives negative amounts.

Existing callers are unaffected. The business and data access code fills items by setting properties from database rows, and the edit pages read and set those same properties; none of those members changes its name, type or behaviour. The load code sets different subsets of properties, so an amount is only as good as what was filled in. An item loaded without its Discounted_Price would report a discounted amount of zero and a saving equal to the full list amount. Whoever starts using the amounts should check that the loading path sets all three values.

Tests should pin the points where a reasonable rewrite could go wrong. Price 33.33 by 1.5 gives 50.00, and 19.99 by 1.5 gives 29.99, which fails under the default rounding. The 10.01, 8.02 and 0.35 case gives a saving of 0.69 and not 0.70. Two items of 33.33 by 1.5 total 100.00, an empty sequence totals zero, and the saving of a dearer discounted price is negative. One more should confirm that Price and Quantity read back unrounded after the amounts have been asked for.

@@ -2,9 +2,12 @@
  * Describes one item bound to a card: its type, code, name and unit, its list price and discounted
  * price, and a decimal quantity, tied to a card by PointCard_ID. String properties other than
  * PointCard_ID read as string.Empty when null. Clone returns a property-by-property copy that
- * shares no mutable state with the original.
+ * shares no mutable state with the original. Amounts (unit price times quantity, rounded to two
+ * decimals) and the saving between them are worked out on demand, for one item or for a sequence
+ * of items, and are never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Membershop.Core.Models.PointCard
 {
@@ -14,6 +17,12 @@
     [Serializable]
     public class PointCardChargeItemInfo
     {
+        /// <summary>
+        /// Number of decimal places kept in every amount returned by this class. Price,
+        /// Discounted_Price and Quantity themselves are never rounded.
+        /// </summary>
+        const int AmountDecimals = 2;
+
         int _RID;
 
         string _PointCard_ID;
@@ -126,6 +135,9 @@
                 this._Unit = value;
             }
         }
+        /// <summary>
+        /// List price of one Unit, before any discount. See GetListAmount for the whole item.
+        /// </summary>
         public decimal Price
         {
             get
@@ -137,6 +149,9 @@
                 this._Price = value;
             }
         }
+        /// <summary>
+        /// Price of one Unit after discount. See GetDiscountedAmount for the whole item.
+        /// </summary>
         public decimal Discounted_Price
         {
             get
@@ -158,6 +173,33 @@
             {
                 this._Quantity = value;
             }
+        }
+
+        /// <summary>
+        /// Price times Quantity, rounded to AmountDecimals. A negative Quantity gives a negative
+        /// amount.
+        /// </summary>
+        public decimal GetListAmount()
+        {
+            return RoundAmount(this.Price * this.Quantity);
+        }
+
+        /// <summary>
+        /// Discounted_Price times Quantity, rounded to AmountDecimals. A negative Quantity gives a
+        /// negative amount.
+        /// </summary>
+        public decimal GetDiscountedAmount()
+        {
+            return RoundAmount(this.Discounted_Price * this.Quantity);
+        }
+
+        /// <summary>
+        /// The difference of the two rounded amounts, so the three figures always agree when shown
+        /// together. Negative when the discounted amount is the higher one.
+        /// </summary>
+        public decimal GetSavedAmount()
+        {
+            return this.GetListAmount() - this.GetDiscountedAmount();
         }
 
         /// <summary>
@@ -181,5 +223,55 @@
 
             };
         }
+
+        /// <summary>
+        /// Sum of GetListAmount over the given items. Each item is rounded before it is added, so
+        /// the total matches the item amounts. The caller chooses the items; PointCard_ID is not
+        /// looked at.
+        /// </summary>
+        public static decimal GetTotalListAmount(IEnumerable<PointCardChargeItemInfo> items)
+        {
+            decimal total = 0m;
+            foreach (PointCardChargeItemInfo item in items)
+            {
+                total += item.GetListAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of GetDiscountedAmount over the given items, added up as in GetTotalListAmount.
+        /// </summary>
+        public static decimal GetTotalDiscountedAmount(IEnumerable<PointCardChargeItemInfo> items)
+        {
+            decimal total = 0m;
+            foreach (PointCardChargeItemInfo item in items)
+            {
+                total += item.GetDiscountedAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of GetSavedAmount over the given items, added up as in GetTotalListAmount.
+        /// </summary>
+        public static decimal GetTotalSavedAmount(IEnumerable<PointCardChargeItemInfo> items)
+        {
+            decimal total = 0m;
+            foreach (PointCardChargeItemInfo item in items)
+            {
+                total += item.GetSavedAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Halves go away from zero (29.985 becomes 29.99), not to the even neighbour as Math.Round
+        /// does by default.
+        /// </summary>
+        static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
